The tests for rejected setters only check part of the certificate afterwards. After a failed ExpirationYear change, the expiry date is never checked. After a refused attempt to turn on the cloud type, the flags are not checked before the test resets them. These tests should prove that a rejected change leaves the certificate exactly as it was.

In DatePartThatMakesNoRealDateThrows, two setters are expected to throw. StartMonth = 2 throws on 31 January, and ExpirationYear = 2027 throws on 29 February 2028. The comment says a rejected part leaves the earlier date untouched, but the test only checks StartDate. The expiry could end up wrong after its own rejected setter, for example if the year were stored before the date was rebuilt, and the test would still pass. The start date's parts are not checked either, and a setter that kept month 2 in a separate field would slip through.

ProxyAndCloudTypesExcludeEachOther has the same gap. After the InvalidOperationException from IsCloudCertificateType = true, the next line sets the flag back to false. A setter that assigns first and throws afterwards would leave both proxy and cloud on. That state would be wiped out at once and never noticed. The final assertions only cover the second refusal, when proxy is turned on while cloud is on.

I prefer explicit assertions right after each rejection over rearranging the tests. The existing sequence also checks that clearing a flag never throws, and I want to keep that. For the dates, I check the expiry against the normalized value it got when it was first set. The first test already pins that to 23:59:59, so the expected value is 2028-02-29 23:59:59, not midnight. For the start, I also check the year, month and day parts through StartYear, StartMonth and StartDay, which the file already reads. For the flags, I check that cloud is still false and proxy still true right after the throw. I also check that proxy is still true after cloud is cleared.

Here is an example. Suppose the cloud setter stores true before throwing. Today the test passes, because the next line resets cloud to false. With the new check, Assert.False(IsCloudCertificateType) fails right after the throw. Suppose instead ExpirationYear kept 2027 somewhere after throwing. The current test never looks at the expiry. The new assertion expects 2028-02-29 23:59:59 and catches the change. No existing check is loosened, and the shared NewCertificate is untouched, so other users of it are unaffected.

@@ -71,8 +71,11 @@
             // expiry to a leap day in a non-leap year, which throws too.
             Assert.Throws<ArgumentOutOfRangeException>(() => certificate.StartMonth = 2);
             Assert.Throws<ArgumentOutOfRangeException>(() => certificate.ExpirationYear = 2027);
-            // A rejected part leaves the earlier date untouched.
+            // A rejected part leaves both earlier dates untouched, and the start keeps its parts. The
+            // expiry keeps the 23:59:59 it got when it was first set.
             Assert.Equal(new DateTime(2026, 1, 31), certificate.StartDate);
+            Assert.Equal((2026, 1, 31), (certificate.StartYear, certificate.StartMonth, certificate.StartDay));
+            Assert.Equal(new DateTime(2028, 2, 29, 23, 59, 59), certificate.ExpirationDate);
         }
 
         [Fact]
@@ -121,7 +124,12 @@
             // Turning cloud on while proxy is on throws. Setting the flag to false is always
             // allowed and does not throw.
             Assert.Throws<InvalidOperationException>(() => certificate.IsCloudCertificateType = true);
+            // The rejected attempt must not leave cloud switched on next to proxy.
+            Assert.False(certificate.IsCloudCertificateType);
+            Assert.True(certificate.IsProxyCertificateType);
             certificate.IsCloudCertificateType = false;
+            // Clearing cloud leaves proxy as it was.
+            Assert.True(certificate.IsProxyCertificateType);
 
             certificate.IsProxyCertificateType = false;
             certificate.IsCloudCertificateType = true;
